The code that reads the test system's result report and builds test-system URLs repeats the same few patterns. One loop finds a child node by name, another reads attributes by their lower-cased name, and the double string.Format of base URL, path and user ID appears in seven methods. The logic that picks an entry title also has two branches that do the same thing. Each copy has to be kept in step by hand. I want each pattern written once, so that changing how the report is read or how URLs are formed means changing one place. Every result, exception and URL must stay exactly as it is today.

LoadWiederholungsliste reads a qti_result_report document, and it walks nodes by hand in several places. It scans the document's top-level children for one named qti_result_report, and then scans that node's children for one named result, with two nearly identical foreach-and-break loops. For each test item it runs a switch over the lower-cased attribute names to pick up asi_title and ident. For each section_result it runs a second, larger switch to pick up asi_title, catalog and ident_ref. The job is always the same: find a child by exact name, or find an attribute value by lower-cased name. The bookkeeping around it makes the method long and hides the domain rules, such as the BWV default for the catalog.

The URL builders have the same problem. GetWiederholungslisteURL, GetAusfuehrungURLNew, GetErgebnisURL, GetErgebnisURLTest, GetAusfuehrungURLTestNew, GetAdministrationURL and GetAdministrationURLTest all return string.Format(string.Format("{0}/{1}", base, path), sBenutzerID). Only the base and the path differ. The comment that explains the two-step format, and its FormatException when a configured value holds a stray brace, sits on only one of them. GetAusfuehrungURLNew then carries a "follows the same pattern" note. If the way URLs are joined ever changes, all seven copies would have to change together.

I plan three small private helpers. FindChildNode returns the first direct child whose Name equals the given name, compared exactly with Equals as the loops do now, or null. GetAttributeValue returns the InnerText of the attribute whose Name.ToLower() equals the given lower-case name, or null when there is none. BuildTestsystemUrl does the nested Format. All three are private, so the public surface and every caller stay untouched. The SelectItemsFromCatalogEntries overloads are not part of this change at all.

Preserving behaviour exactly takes the most care with the attributes. In the item loop, localASITitle and localIdent are declared outside the loop and are only assigned when the attribute exists. A test item without an ident therefore keeps the ident of the item walked before it. I keep that by writing GetAttributeValue(...) ?? localIdent rather than plain assignment, and I say so in the comment. It is an odd rule, but fixing it is not this task. For section_result the three locals start as string.Empty, so the sections use ?? string.Empty for asi_title and ident_ref.

Catalog can be handled more directly. The present code leaves it empty when the attribute is missing and then replaces an empty catalog with "BWV". A present but empty catalog attribute also yields "" and so also becomes "BWV". With the helper returning null for a missing attribute, string.IsNullOrEmpty(catalog) covers both cases in one test. I extend the comment to say that the empty case counts too, since that is true today and is now easy to read. The section locals move inside the section_result branch, because they were only ever used there.

GetAttributeValue needs two edge cases handled. First, XML attribute names are case-sensitive, so an element may carry both ASI_TITLE and asi_title. In the current switch the later one in document order overwrites the earlier one. The helper keeps iterating and remembers the last match instead of returning on the first, so it gives the same answer. Second, XmlNode.Attributes is null for non-element nodes such as comments. The current item loop calls foreach on xnxResultItem.Attributes without a check and would throw NullReferenceException on such a child. I keep the same unguarded foreach inside the helper, so that case still throws rather than silently becoming a different result. The section loop only calls it on section_result elements, which always have an attribute collection.

Take an example item with attributes ASI_TITLE="Test A" and ident="T1". It has two sections: one with ident_ref="A1" and catalog="", and one with catalog="X" and ident_ref="B2". Today the item switch gives localASITitle "Test A" and localIdent "T1", and the builder gets "BWV:A1;X:B2". With the helpers, GetAttributeValue(item, "asi_title") lowers "ASI_TITLE" and matches, giving "Test A". The ident lookup gives "T1". The first section's catalog comes back as "", IsNullOrEmpty turns it into "BWV", and the builder again holds "BWV:A1;X:B2".

The title selection is the other simplification inside the row loop. Today there are three branches. If bTitleFromTable is false, it uses subTitle. Otherwise, if hashTitles contains the CatalogEntry, it uses that title. Otherwise it uses subTitle. The first and third branches are identical, so the rule is really: use the recorded section title when XML titles are on and one exists for this entry, otherwise use subTitle. I write it as one condition, bTitleFromTable && hashTitles.Contains(catalogEntry). The && short-circuits, so the null hashTitles that exists when titles are off is never touched, exactly as before. I also cast CatalogEntry to string once and reuse it for EntryCatalogID. The row code cast it up to three times, and every path already reached the EntryCatalogID cast before the row was inserted. A DBNull there still throws InvalidCastException before anything is added. The comment describing the rule is rewritten to match the single condition.

A related awkwardness sits just above: hashTitles is declared null and then conditionally assigned in a separate if block. That becomes one conditional expression. It is still created anew for each test item, as the comment before it states.

For the URLs, BuildTestsystemUrl(baseUrl, path, sBenutzerID) returns string.Format(string.Format("{0}/{1}", baseUrl, path), sBenutzerID). The comment about {0} and FormatException moves onto the helper, where it now applies to every caller. Each public builder passes its own base and path. The arguments are evaluated left to right, so mandator.TestsystemUrl(host) or TestTestsystemUrl(host) is still read before the path property, as in the inline calls. GetWiederholungslisteURL keeps ignoring its host parameter and using TestsystemUrlInternal. That is its current behaviour, and the signature is public. GetAusfuehrungURL and GetAusfuehrungURLTest still append "&test=" to the result of their New variants, so they need no change. For a base of "base", a path of "run.aspx?user={0}" and a user "u7", the result is "base/run.aspx?user=u7" today and after the change. A path holding a literal "{x}" throws FormatException in both.

I considered going further. One option is a single URL method that takes an enum for the kind of page, but the seven public names are part of the program's surface and callers rely on them, so they stay as thin wrappers. Another candidate is the date loop. It uses nested null and length checks, and it leaves the loop by setting iLoopTest to xnxResult.ChildNodes.Count, the count of the result node rather than the item. Replacing that with a plain break could change which date wins when an item has several date children, so it is not a pure simplification and stays out of scope. The attribute lookup alone already removes the bulk of the repetition in that method.

The XML helpers go directly after LoadWiederholungsliste, next to the only method that uses them. BuildTestsystemUrl goes after the last URL builder. Their doc comments follow the German style of the surrounding public ones, and inline remarks stay in English like the rest of the method bodies.

A test should pin down several things. First, a report whose root is not qti_result_report still yields null. A report with attributes in mixed case still fills TestName and TestIdent. An item missing ident inherits the previous item's ident. A section with an empty catalog attribute and one with no catalog attribute both produce the "BWV:" prefix in the string passed to SelectItemsFromCatalogEntries. With TestsystemWiederholungslisteShowTitleFromTAS on, an entry whose ident_ref had an asi_title gets that title and one without gets subTitle; with it off, every entry gets subTitle. On the URL side, each of the seven builders should return the same string as the old nested Format for a path with a {0} placeholder, and should throw FormatException for a path with an unmatched brace.

@@ -96,27 +96,13 @@
             xmlDocument.LoadXml(strrdrtResponse.ReadToEnd());
             strrdrtResponse.Close();
 
-            XmlNode xnxRoot = null;
             // Only top-level children are checked; a document without qti_result_report yields
             // null rather than an empty DataSet.
-            foreach (XmlNode xnxTmp in xmlDocument.ChildNodes)
-                if (xnxTmp.Name.Equals("qti_result_report"))
-                {
-                    xnxRoot = xnxTmp;
-                    break;
-                }
-
+            XmlNode xnxRoot = FindChildNode(xmlDocument, "qti_result_report");
             if (xnxRoot == null) return null;
 
-            xnxResult = null;
             // Only the first result element is used; any later ones are ignored.
-            foreach (XmlNode xnxTmp in xnxRoot.ChildNodes)
-                if (xnxTmp.Name.Equals("result"))
-                {
-                    xnxResult = xnxTmp;
-                    break;
-                }
-
+            xnxResult = FindChildNode(xnxRoot, "result");
             if (xnxResult == null) return null;
 
             // The column names are read by SelectForThemaName. EntryThemeId is typed Guid so that
@@ -145,29 +131,17 @@
             {
                 // Created anew for each test item, so section titles from one test never feed
                 // another test's rows.
-                Hashtable hashTitles = null;
-
-                if (bTitleFromTable)
-                {
-                    hashTitles = new Hashtable();
-                }
+                Hashtable hashTitles = bTitleFromTable ? new Hashtable() : null;
 
                 xnxResultItem = xnxResult.ChildNodes[iCount];
                 bool bItemAdded = false;
                 // Attribute names are compared in lower case, so ASI_TITLE and asi_title match
-                // alike.
-                foreach (XmlAttribute xmlElement in xnxResultItem.Attributes)
-                    switch (xmlElement.Name.ToLower())
-                    {
-                        //TestBezeichnung
-                        case "asi_title":
-                            localASITitle = xmlElement.InnerText;
-                            break;
-                        //ID des Tests im TAS
-                        case "ident":
-                            localIdent = xmlElement.InnerText;
-                            break;
-                    }
+                // alike. An attribute that is missing keeps the value from the previously walked
+                // test item.
+                //TestBezeichnung
+                localASITitle = GetAttributeValue(xnxResultItem, "asi_title") ?? localASITitle;
+                //ID des Tests im TAS
+                localIdent = GetAttributeValue(xnxResultItem, "ident") ?? localIdent;
 
                 //Durchführung des Tests
                 int iMaxIndex = -1;
@@ -224,31 +198,18 @@
 
                 foreach (XmlNode result in xnxResultItem.ChildNodes)
                 {
-                    string sectionTitle = string.Empty;
-                    string catalog = string.Empty;
-                    string identRef = string.Empty;
                     if (result.Name.ToLower() == "section_result")
                     {
-                        foreach (XmlAttribute xmlElement in result.Attributes)
-                            switch (xmlElement.Name.ToLower())
-                            {
-                                //TestBezeichnung
-                                case "asi_title":
-                                    sectionTitle = xmlElement.InnerText;
-                                    break;
-                                case "catalog":
-                                    catalog = xmlElement.InnerText;
-                                    break;
-                                //ID-Ref des Katalogeintrages im TAS
-                                case "ident_ref":
-                                    identRef = xmlElement.InnerText;
-                                    break;
-                            }
-
-                        // A section without a catalog attribute counts as catalog BWV. Example:
-                        // sections (no catalog, ident_ref A1) and (catalog X, ident_ref B2) give
-                        // "BWV:A1;X:B2".
-                        if (catalog.Equals(string.Empty))
+                        //TestBezeichnung
+                        string sectionTitle = GetAttributeValue(result, "asi_title") ?? string.Empty;
+                        //ID-Ref des Katalogeintrages im TAS
+                        string identRef = GetAttributeValue(result, "ident_ref") ?? string.Empty;
+
+                        // A section without a catalog attribute, or with an empty one, counts as
+                        // catalog BWV. Example: sections (no catalog, ident_ref A1) and (catalog X,
+                        // ident_ref B2) give "BWV:A1;X:B2".
+                        string catalog = GetAttributeValue(result, "catalog");
+                        if (string.IsNullOrEmpty(catalog))
                         {
                             catalog = "BWV";
                         }
@@ -284,23 +245,21 @@
                         myDrdRow["TestDateAsNumber"] = sTestDateAsNumber;
                         myDrdRow["TestIdent"] = localIdent;
 
-                        // The title is chosen as follows. If XML titles are off, the catalog's
-                        // subTitle is used. Otherwise the section's asi_title recorded for this
-                        // CatalogEntry is used, falling back to subTitle when none was recorded.
-                        if (!bTitleFromTable)
+                        string catalogEntry = (string)myDataItem["CatalogEntry"];
+
+                        // The title is chosen as follows. When XML titles are on and a section's
+                        // asi_title was recorded for this CatalogEntry, that title is used;
+                        // otherwise the catalog's subTitle is used.
+                        if (bTitleFromTable && hashTitles.Contains(catalogEntry))
                         {
-                            myDrdRow["EntryTitle"] = myDataItem["subTitle"];
-                        }
-                        else if (hashTitles.Contains((string)myDataItem["CatalogEntry"]))
-                        {
-                            myDrdRow["EntryTitle"] = (string)hashTitles[(string)myDataItem["CatalogEntry"]];
+                            myDrdRow["EntryTitle"] = (string)hashTitles[catalogEntry];
                         }
                         else
                         {
                             myDrdRow["EntryTitle"] = myDataItem["subTitle"];
                         }
 
-                        myDrdRow["EntryCatalogID"] = (string)myDataItem["CatalogEntry"];
+                        myDrdRow["EntryCatalogID"] = catalogEntry;
                         myDrdRow["EntryTheme"] = (string)myDataItem["themeTitle"];
                         myDrdRow["EntryThemeEncoded"] = "";
                         myDrdRow["EntryThemeId"] = myDataItem["theme_id"];
@@ -340,6 +299,37 @@
                 iLatestTest = 0;
 
             return resultTable;
+        }
+
+        /// <summary>
+        ///     Liefert das erste direkte Kind mit dem angegebenen Namen.
+        /// </summary>
+        /// <returns>Den Knoten oder null, wenn keines der direkten Kinder so heißt.</returns>
+        private static XmlNode FindChildNode(XmlNode parent, string name)
+        {
+            // Names are compared exactly, including case.
+            foreach (XmlNode child in parent.ChildNodes)
+                if (child.Name.Equals(name))
+                    return child;
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Liefert den Wert des Attributs, dessen Name in Kleinschreibung dem angegebenen Namen entspricht.
+        /// </summary>
+        /// <returns>Den Wert oder null, wenn der Knoten kein solches Attribut hat.</returns>
+        private static string GetAttributeValue(XmlNode node, string lowerCaseName)
+        {
+            string value = null;
+            // When several attributes match, such as ASI_TITLE and asi_title, the last one in
+            // document order wins. Attributes is null for non-element nodes, and the loop then
+            // throws.
+            foreach (XmlAttribute attribute in node.Attributes)
+                if (attribute.Name.ToLower() == lowerCaseName)
+                    value = attribute.InnerText;
+
+            return value;
         }
 
         /// <summary>
@@ -515,57 +505,62 @@
         /// <returns></returns>
         public static string GetWiederholungslisteURL(string sBenutzerID, Mandator mandator, string host)
         {
+            return BuildTestsystemUrl(mandator.TestsystemUrlInternal, mandator.TestsystemWiederholungsliste, sBenutzerID);
+        }
+
+        public static string GetAusfuehrungURLNew(string sBenutzerID, Mandator mandator, string host)
+        {
+            // Uses the host-dependent TestsystemUrl and the execution path.
+            return BuildTestsystemUrl(mandator.TestsystemUrl(host), mandator.TestsystemTestausfuehrung, sBenutzerID);
+        }
+
+        public static string GetAusfuehrungURL(string sBenutzerID, string sThemaID, Mandator mandator, string host)
+        {
+            // The theme ID is appended unencoded as a further query argument after "&test=".
+            return GetAusfuehrungURLNew(sBenutzerID, mandator, host) + "&test=" + sThemaID;
+        }
+
+        public static string GetErgebnisURL(string sBenutzerID, Mandator mandator, string host)
+        {
+            return BuildTestsystemUrl(mandator.TestsystemUrl(host), mandator.TestsystemTestergebnis, sBenutzerID);
+        }
+
+        public static string GetErgebnisURLTest(string sBenutzerID, Mandator mandator, string host)
+        {
+            // The Test variants build from TestTestsystemUrl(host) instead of TestsystemUrl(host);
+            // otherwise they match their counterparts.
+            return BuildTestsystemUrl(mandator.TestTestsystemUrl(host), mandator.TestsystemTestergebnis, sBenutzerID);
+        }
+
+        public static string GetAusfuehrungURLTestNew(string sBenutzerID, Mandator mandator, string host)
+        {
+            return BuildTestsystemUrl(mandator.TestTestsystemUrl(host), mandator.TestsystemTestausfuehrung, sBenutzerID);
+        }
+
+        public static string GetAusfuehrungURLTest(string sBenutzerID, string sThemaID, Mandator mandator, string host)
+        {
+            return GetAusfuehrungURLTestNew(sBenutzerID, mandator, host) + "&test=" + sThemaID;
+        }
+
+        public static string GetAdministrationURL(string sBenutzerID, Mandator mandator, string host)
+        {
+            return BuildTestsystemUrl(mandator.TestsystemUrl(host), mandator.TestsystemAdministration, sBenutzerID);
+        }
+
+        public static string GetAdministrationURLTest(string sBenutzerID, Mandator mandator, string host)
+        {
+            return BuildTestsystemUrl(mandator.TestTestsystemUrl(host), mandator.TestsystemAdministration, sBenutzerID);
+        }
+
+        /// <summary>
+        /// Setzt Basis-URL und Pfad zusammen und fügt die Benutzer-ID ein.
+        /// </summary>
+        private static string BuildTestsystemUrl(string baseUrl, string path, string sBenutzerID)
+        {
             // The inner Format joins the base URL and the configured path with a slash. The outer
             // Format puts sBenutzerID into any {0} in the joined string, and any other brace in
             // the configured values makes it throw FormatException.
-            return string.Format(string.Format("{0}/{1}", mandator.TestsystemUrlInternal, mandator.TestsystemWiederholungsliste), sBenutzerID);
-        }
-
-        public static string GetAusfuehrungURLNew(string sBenutzerID, Mandator mandator, string host)
-        {
-            // Follows the same two-step Format pattern, but with the host-dependent TestsystemUrl
-            // and the execution path.
-            return string.Format(string.Format("{0}/{1}", mandator.TestsystemUrl(host), mandator.TestsystemTestausfuehrung),
-                sBenutzerID);
-        }
-
-        public static string GetAusfuehrungURL(string sBenutzerID, string sThemaID, Mandator mandator, string host)
-        {
-            // The theme ID is appended unencoded as a further query argument after "&test=".
-            return GetAusfuehrungURLNew(sBenutzerID, mandator, host) + "&test=" + sThemaID;
-        }
-
-        public static string GetErgebnisURL(string sBenutzerID, Mandator mandator, string host)
-        {
-            return string.Format(string.Format("{0}/{1}", mandator.TestsystemUrl(host), mandator.TestsystemTestergebnis), sBenutzerID);
-        }
-
-        public static string GetErgebnisURLTest(string sBenutzerID, Mandator mandator, string host)
-        {
-            // The Test variants build from TestTestsystemUrl(host) instead of TestsystemUrl(host);
-            // otherwise they match their counterparts.
-            return string.Format(string.Format("{0}/{1}", mandator.TestTestsystemUrl(host), mandator.TestsystemTestergebnis), sBenutzerID);
-        }
-
-        public static string GetAusfuehrungURLTestNew(string sBenutzerID, Mandator mandator, string host)
-        {
-            return string.Format(string.Format("{0}/{1}", mandator.TestTestsystemUrl(host), mandator.TestsystemTestausfuehrung),
-                sBenutzerID);
-        }
-
-        public static string GetAusfuehrungURLTest(string sBenutzerID, string sThemaID, Mandator mandator, string host)
-        {
-            return GetAusfuehrungURLTestNew(sBenutzerID, mandator, host) + "&test=" + sThemaID;
-        }
-
-        public static string GetAdministrationURL(string sBenutzerID, Mandator mandator, string host)
-        {
-            return string.Format(string.Format("{0}/{1}", mandator.TestsystemUrl(host), mandator.TestsystemAdministration), sBenutzerID);
-        }
-
-        public static string GetAdministrationURLTest(string sBenutzerID, Mandator mandator, string host)
-        {
-            return string.Format(string.Format("{0}/{1}", mandator.TestTestsystemUrl(host), mandator.TestsystemAdministration), sBenutzerID);
+            return string.Format(string.Format("{0}/{1}", baseUrl, path), sBenutzerID);
         }
 
         /// <summary>
